The monthly balance report gives one row per substance, product, prescription and prescriber, but nothing that adds those rows up. A balance needs closing figures, so whoever builds the report has to sum the rows again, and can easily get the prescribed quantity wrong. Please let callers also get totals for the same store, period and lists: one table per substance, and one per product and presentation within each substance. Each should show how many detail rows it covers, the quantity dispensed and the quantity prescribed, and always agree with the detail. The existing tables must stay as they are, and asking for totals should not reload the store data.

ConsultarSaidas does two things today. It reloads DadosLoja, then builds and runs one long grouped query whose grain is DCB, product, prescription number and date, and prescriber. That is the right grain for listing prescriptions, but a balance also has to close with figures per substance, and no table here supplies them.

The figure a caller is most likely to get wrong is QtdPrescrita. The comment on the query says that it takes Obs_mov as an integer, falls back to the quantity, and keeps the largest value per group. So it is not a plain sum of movements: when a prescription is dispensed in several movements, the prescribed amount is repeated on each and the grouped row collapses it to one value. Any total has to start from the collapsed rows, not from the movements themselves.

An example shows this. Say a prescription for substance X has two movements of 1 unit each, both with Obs_mov "3", and a second prescription for the same product has one movement of 3 units with no Obs_mov. ConsultarSaidas gives two rows, 2 dispensed against 3 prescribed and 3 against 3. The correct closing line is 5 dispensed and 6 prescribed. A summary written straight over the movements, summing the same expression, would give 3 + 3 + 3 = 9 prescribed. Today the caller gets only the two rows; with the totals it also gets a line with QtdLancamentos 2, TotalDisponivel 5 and TotalPrescrito 6.

That settles the design: the totals read the detail query as a subquery and add up its rows. I could write a second query with its own joins and filters, but then the date range, the store, the lists, the type 2 condition and the IsBalancete flag would live in two places, and the first change to one of them would make detail and totals disagree. With one text for both, a movement counted in the detail is counted in the totals by construction.

So the query text moves into a private method, MontarConsultaSaidas, which returns the string instead of running it. The one part that cannot go along is the ORDER BY: SQL Server rejects an ORDER BY inside a derived table unless something like TOP comes with it. ConsultarSaidas therefore appends the same ORDER BY descricaoProduto to the shared text. The joined string needs a space before the keyword, because the shared part now ends right after Registro_Presc. The detail query that reaches the server differs from the present one only in whitespace, so its columns, grouping and order are the same.

The other route would be to loop over the DataTable in C# and accumulate. It would save a round trip when the caller already holds the detail, but it needs the CLR type of each quantity column, and for QtdDisponivel that depends on how Quantidade_Mov is declared, which I would have to check. SQL keeps the type by itself, and the class already answers every question with a query that returns a DataTable. The price is that each totals call runs the movement query again, with the same 120 timeout. It also means that a movement recorded between two calls can show in one table and not in the other, as with any two separate reads.

I want two levels. The substance level is the closing figure of the balance, but adding units of a 10MG and a 20MG presentation says little about stock, so a second table breaks each substance down by DescricaoProduto and Apresentacao. Both use the same aggregates and differ only in the columns they group by, so one private method takes the column list and uses it for the select, the grouping and the order. The lists are fixed strings inside the class. Putting DescricaoDCB first makes the tables read alphabetically by substance, with the code as tie-breaker.

CodDCB has to stay in the grouping even though the description looks sufficient. The detail shows 'NÃO IDENTIFICADO' for every code with no match in the DCB table, so grouping by description alone would merge unrelated substances into one line. With the code included, two unmatched codes give two lines with the same description and different codes.

A few results follow from working on the detail rows. QtdLancamentos counts detail rows and not prescriptions: one prescription filled with two products counts as two at the substance level, and its prescribed amount enters once for each. I name the column for rows so that nobody reads it as a number of prescriptions. A product name without a space has an empty DescricaoProduto and its text in Apresentacao, and the product table repeats that split, which keeps it comparable with the detail. A period with no movements gives an empty table, since a grouped query over no rows returns none.

Store data is the other difference between the methods. ConsultarSaidas reloads DadosLoja and throws for a store without a company row before it queries movements. The totals have no use for that data, so they neither reload it nor replace what the caller already holds, and an unknown store simply gives no rows. ConsultarSaidas keeps its reload first, in the same position.

Some comments have to follow. The opening one speaks of two tables and of both queries, and the one on _db speaks of both query methods; neither would be true any more. The description of the movement rows stays above the query text, where it still belongs.

A test against a small database should pin down the case above: two partial movements with Obs_mov "3" and one separate movement of 3, expecting 5 and 6 with two rows counted. It should also use two unmatched codes and expect two substance lines, use two presentations of one substance and expect two product lines, and check that each total equals the sum of the matching ConsultarSaidas columns. A last check is that DadosLoja is the same object before and after a totals call.

@@ -1,8 +1,10 @@
 /*
- * Builds the two tables behind a monthly balance report for one store. The caller first sets the
+ * Builds the tables behind a monthly balance report for one store. The caller first sets the
  * store, the period, the list codes and the form fields. ConsultarSaidas then returns the movement
- * rows, and also reloads DadosLoja as a side effect. ConsultarDadosFormulario returns the header
- * row. Both queries run as text commands with a 120 timeout through this instance's DbHelper.
+ * rows, and also reloads DadosLoja as a side effect. ConsultarTotaisPorSubstancia and
+ * ConsultarTotaisPorProduto return the same rows added up, and do not touch DadosLoja.
+ * ConsultarDadosFormulario returns the header row. All queries run as text commands with a 120
+ * timeout through this instance's DbHelper.
  */
 using System;
 using DalviZa.Db;
@@ -14,7 +16,7 @@
     {
         #region Atributos
         /// <summary>
-        /// Each report object holds its own helper, which is shared by both of its query methods.
+        /// Each report object holds its own helper, which is shared by all of its query methods.
         /// </summary>
         DbHelper _db = new DbHelper();
         #endregion
@@ -49,13 +51,25 @@
             // time. A store with no company row makes this throw before the movement query runs.
             this.DadosLoja = new DadosLoja(NumeroDaLoja);
             this.DadosLoja.ConsultarDadosLoja();
+            // The order is added here and not in the shared text, because the totals read that
+            // text as a subquery, where SQL Server does not accept a plain ORDER BY.
+            var query = MontarConsultaSaidas() + " ORDER BY descricaoProduto";
+
+            return _db.GetDataTable(DbHelper.CriarComando(query, 120, CommandType.Text), false);
+        }
+
+        /// <summary>
+        /// Text of the movement query, without an order, shared by the detail rows and the totals.
+        /// </summary>
+        private string MontarConsultaSaidas()
+        {
             // Returns one row per DCB, product, prescription number and date, and prescriber. It
             // covers type 2 movements flagged IsBalancete in the inclusive date range and sums
             // their quantities. The description is split at its first space, so "ABC 10MG" gives
             // "ABC" and " 10MG". QtdPrescrita takes Obs_mov as an integer, falls back to the
             // quantity, and keeps the largest value per group. Listas goes verbatim into IN(...),
             // so it must already be comma-separated SQL list text.
-            var query = string.Format(@"select 0 as Id_mov,
+            return string.Format(@"select 0 as Id_mov,
                          ProdSngpc.codDCB as CodDCB,
 	                     COALESCE(DCB.Descricao_Dcb, 'NÃO IDENTIFICADO') as DescricaoDCB,
 	                     SUBSTRING( Produto.descricaoProduto,0,CHARINDEX(' ',Produto.descricaoProduto)) as DescricaoProduto,
@@ -78,11 +92,8 @@
                          and Loja_Mov = {2}
                          and ProdSngpc.Lista in({3})
                          AND IsBalancete = 1
-                         GROUP BY codDCB,DCB.Descricao_Dcb,descricaoProduto,Numero_Rec,Data_Rec,Nome_Presc,Registro_Presc
-                         ORDER BY descricaoProduto"
+                         GROUP BY codDCB,DCB.Descricao_Dcb,descricaoProduto,Numero_Rec,Data_Rec,Nome_Presc,Registro_Presc"
                         , DataInicial.ToString("dd/MM/yyyy"), DataFinal.ToString("dd/MM/yyyy"), NumeroDaLoja, Listas);
-
-            return _db.GetDataTable(DbHelper.CriarComando(query, 120, CommandType.Text), false); ;
         }
 
         public DataTable ConsultarDadosFormulario()
@@ -111,6 +122,44 @@
 
             return _db.GetDataTable(DbHelper.CriarComando(query, 120, CommandType.Text), false); ;
         } 
+
+        /// <summary>
+        /// Closing totals of the movement rows, one row per substance.
+        /// </summary>
+        public DataTable ConsultarTotaisPorSubstancia()
+        {
+            // The code is part of the grouping, so each code without a DCB description keeps a
+            // row of its own instead of being merged with the other unidentified ones.
+            return ConsultarTotais("DescricaoDCB, CodDCB");
+        }
+
+        /// <summary>
+        /// Closing totals of the movement rows, one row per product and presentation of each substance.
+        /// </summary>
+        public DataTable ConsultarTotaisPorProduto()
+        {
+            return ConsultarTotais("DescricaoDCB, CodDCB, DescricaoProduto, Apresentacao");
+        }
+
+        /// <summary>
+        /// Adds up the movement rows by the given columns, which also set the order.
+        /// </summary>
+        private DataTable ConsultarTotais(string colunas)
+        {
+            // Sums the grouped movement rows, not the raw movements. QtdPrescrita is already the
+            // largest value of each row, so a prescription dispensed in parts counts only once.
+            // QtdLancamentos is the number of movement rows behind each total.
+            var query = string.Format(@"select {0},
+                         COUNT(*) as QtdLancamentos,
+                         SUM(QtdDisponivel) as TotalDisponivel,
+                         SUM(QtdPrescrita) as TotalPrescrito
+                         from ({1}) as Saidas
+                         GROUP BY {0}
+                         ORDER BY {0}"
+                        , colunas, MontarConsultaSaidas());
+
+            return _db.GetDataTable(DbHelper.CriarComando(query, 120, CommandType.Text), false);
+        }
         #endregion
     }
 }
